CustomButton can be drawn as checked, but it cannot behave as a toggle. A `ToolButtonType` enum with `Normal` and `Toggle` exists, yet nothing exposes or uses it. Every form that wants an on/off tool button has to flip `Checked` in its own Click handler, and nothing announces when `Checked` changes. Toggle mode should be selectable per button in the designer and in code, with clicks flipping the state before Click handlers run. A checked toggle should still look held down while the pointer is over it. Normal buttons must behave exactly as they do now.

Today the button tracks three flags: `_blnChecked`, `_blnMouseDown` and `_blnMouseOver`. OnPaint turns them into one `ImageStateEnum` cell of the strip. `Checked` is purely a display flag that callers set from outside. The class already declares a public `ToolButtonType` enum with `Normal` and `Toggle` and a `_ButtonType` field. Nothing reads or writes that field, and no property exposes it, so the toggle idea was planned but never wired up. The fix is to finish that plan rather than invent something parallel to it.

I want three things. First, a public `ButtonType` property backed by the existing `_ButtonType` field. Second, a click on a `Toggle` button flips `Checked`. Third, a `CheckedChanged` event, so a form can react to the state wherever the change comes from. Without that event, a toggle that changes itself on click forces callers back into the Click handler to read the state, and that defeats the point.

The enum and the field are already named `ToolButtonType` and `_ButtonType`, so the property takes the natural name `ButtonType`, typed as the enum. The field is never assigned, so it holds `Normal`. I mark the property `DefaultValue(ToolButtonType.Normal)` so the designer does not serialize it for existing buttons. The setter rejects values outside the enum with `InvalidEnumArgumentException` from System.ComponentModel, which the file already imports. It also calls `Invalidate`, because the paint rule below depends on the type.

Where to flip the state: the obvious candidate is OnMouseUp, since it already clears `_blnMouseDown`. But OnMouseUp runs for every release, including a release after the pointer has been dragged off the control. That release should not count as a click. Control already decides what a real click is before it raises Click. Overriding OnClick and flipping `Checked` before calling `base.OnClick` reuses that decision. It also means Click handlers see the new state, which is what a handler on a toggle would expect. Flipping after the base call would leave handlers seeing the old value, and that is the surprising order.

There is one gap in relying on OnClick. With the standard double-click style that Control turns on by default, the second click of a fast pair raises DoubleClick in place of Click. A user who clicks a toggle twice quickly would then see it flip only once. So I override OnDoubleClick as well and flip there for `Toggle` buttons. Two quick clicks flip twice and end where they started, as two slow clicks would. Switching the double-click style off instead would change DoubleClick behaviour for every existing `Normal` button, and I do not want that.

The flip goes through the `Checked` property, not the field, so every change takes the same path. The setter currently assigns and always invalidates. I keep the unconditional `Invalidate` so nothing about repainting changes. I compare the old and new values first and call a new protected virtual `OnCheckedChanged` only when they differ. That follows the usual WinForms pattern and lets derived controls hook in. Setting `Checked = true` on a button that is already checked therefore raises nothing. Setting it from code on a `Normal` button still raises the event, because the event is about the state and not about clicks. I also add `DefaultValue(false)` to `Checked`, matching the field's default, so the designer stops writing out the unchanged value.

The paint rule needs one adjustment. The existing priority is: disabled, then hover (pressed while a button is down, otherwise hilight), and the checked cell only when the pointer is not over the control. For a display-only checked flag that is fine. For a toggle it means the moment you hover a checked toggle, it looks exactly like an unchecked one under the pointer, so you lose the state just as you are about to click. In the hover branch, I therefore show `Pressed` instead of `Hilight` when the type is `Toggle` and `_blnChecked` is true. I keep `Normal` buttons on the old rule so nothing about their look changes. The comment above the state logic gets a sentence saying so.

A worked example for paint: take a 24x110 strip, so `iStateHeight` is 22. For a checked `Toggle` button that is hovered with no button down, the present lines choose `Hilight` (1) and copy from source y 22. The new lines choose `Pressed` (2) and copy from y 44. The same hover on a checked `Normal` button still copies from y 22. With the pointer away, both types copy the `Checked` cell (3) from y 66, as before.

A worked example for clicking: a `Toggle` button with `Checked` false and a Click handler that records `b.Checked`. Today a click leaves `Checked` false, and the handler records false. With the new lines, OnClick sets `Checked` to true, `CheckedChanged` fires once, and the handler then records true. A second click sets it back to false and fires the event again. For a `Normal` button, which is every existing button since that is the default, OnClick does nothing extra, and the handler still records whatever `Checked` already was. Elsewhere the program attaches such a recording handler to a freshly constructed button, and that keeps getting the same value, because a new button is `Normal`.

Edge cases: a disabled control does not raise Click, so a disabled toggle cannot be flipped by the mouse, though code can still set `Checked`. Changing `ButtonType` from `Toggle` back to `Normal` leaves `Checked` as it is. It only stops clicks from flipping it, which seems the least surprising behaviour. Setting `Checked` inside a `CheckedChanged` handler re-enters the setter. That only raises again if the value actually differs, so it cannot loop on its own. The `Enabled` shadow and the mouse overrides stay as they are.

The header comment currently says the Enabled and Checked setters only update flags and call Invalidate. That becomes false once `Checked` raises an event, so I reword it and add a sentence on toggle behaviour. The field and enum get short doc comments saying what each member means, since they now form part of the public surface.

Tests should cover the following. A new button reports `ButtonType` as `Normal`, and a click leaves `Checked` unchanged. On a `Toggle` button, a click flips `Checked`, and the Click handler observes the flipped value. A double click on a `Toggle` flips twice. `CheckedChanged` fires once per real change and not when `Checked` is assigned its current value. An undefined enum value passed to `ButtonType` throws `InvalidEnumArgumentException`. The existing cases, setting `Checked`, `Enabled` and `ButtonImage` (including null), behave as before, because none of those paths change apart from the extra event.

@@ -1,9 +1,11 @@
 /*
  * Draws a tool button by copying one cell from a bitmap strip of five equal-height cells stacked
  * vertically, one cell per ImageStateEnum value. The mouse overrides and the Enabled and Checked
- * setters only update flags and call Invalidate, so OnPaint alone decides which cell is shown.
+ * setters only update state and call Invalidate (Checked also raises CheckedChanged when its
+ * value actually changes), so OnPaint alone decides which cell is shown.
  * Setting ButtonImage resizes the control to exactly one cell; until then the size from
- * InitializeComponent is kept.
+ * InitializeComponent is kept. With ButtonType set to Toggle, every click flips Checked before
+ * the Click handlers run.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,9 @@
         bool _blnChecked;
         bool _blnMouseDown;
         bool _blnMouseOver;
+        /// <summary>
+        /// Normal by default, so a click leaves Checked alone unless ButtonType is set to Toggle.
+        /// </summary>
         ToolButtonType _ButtonType;
         /// <summary>
         /// May be null; OnPaint and AutoSizeToolbutton then both fall back to the same resource
@@ -29,9 +34,22 @@
 
         public enum ToolButtonType
         {
+            /// <summary>
+            /// Clicks raise Click only; Checked changes only when set from code.
+            /// </summary>
             Normal,
+            /// <summary>
+            /// Every click flips Checked before the Click handlers run.
+            /// </summary>
             Toggle
         }
+
+        /// <summary>
+        /// Raised whenever Checked changes, whether it is set in code or flipped by a click on a
+        /// Toggle button. Assigning the value Checked already has raises nothing.
+        /// </summary>
+        [Description("Occurs when the value of the Checked property changes."), Category("Property Changed")]
+        public event EventHandler CheckedChanged;
 
         /// <summary>
         /// Member order must match the cell order in the strip, because OnPaint multiplies the
@@ -101,7 +119,8 @@
                 Invalidate();
             }
         }
-        [Description(@"Specifies is the button should appear checked."), Category("Appearance")]
+        [Description(@"Specifies is the button should appear checked."), Category("Appearance"),
+        DefaultValue(false)]
         public bool Checked
         {
             get
@@ -110,9 +129,37 @@
             }
             set
             {
+                bool blnChanged = (_blnChecked != value);
                 _blnChecked = value;
                 Invalidate();
-            }
+                if (blnChanged)
+                    OnCheckedChanged(EventArgs.Empty);
+            }
+        }
+
+        [Description(@"Specifies whether a click only clicks (Normal) or also flips Checked (Toggle)."),
+        Category("Behavior"), DefaultValue(ToolButtonType.Normal)]
+        public ToolButtonType ButtonType
+        {
+            get
+            {
+                return _ButtonType;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ToolButtonType), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ToolButtonType));
+                _ButtonType = value;
+                // The hover cell of a checked button depends on the type, see OnPaint.
+                Invalidate();
+            }
+        }
+
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -129,12 +176,16 @@
             int iStateHeight = bmpDraw.Height / 5;
             ImageStateEnum ImageState = ImageStateEnum.Normal;
             // Priority is disabled first, then hover (pressed while a button is down), and the
-            // checked cell only when the pointer is not over the control.
+            // checked cell only when the pointer is not over the control. A checked Toggle button
+            // under the pointer shows the pressed cell instead of the hilight, so it still reads
+            // as held down while hovered; Normal buttons keep the hilight.
             if (this.Enabled == false)
                 ImageState = ImageStateEnum.Disabled;
             else if (_blnMouseOver == true)
             {
                 if (_blnMouseDown == true)
+                    ImageState = ImageStateEnum.Pressed;
+                else if (_ButtonType == ToolButtonType.Toggle && _blnChecked == true)
                     ImageState = ImageStateEnum.Pressed;
                 else
                     ImageState = ImageStateEnum.Hilight;
@@ -154,6 +205,29 @@
                 GraphicsUnit.Pixel);
         }
 
+        /// <summary>
+        /// A Toggle button flips Checked before the Click handlers run, so they already see the
+        /// new state. Normal buttons leave Checked alone.
+        /// </summary>
+        protected override void OnClick(EventArgs e)
+        {
+            if (_ButtonType == ToolButtonType.Toggle)
+                this.Checked = !this.Checked;
+            base.OnClick(e);
+        }
+
+        /// <summary>
+        /// The second click of a fast double click raises DoubleClick instead of Click, so a
+        /// Toggle button flips here as well; otherwise a quick double click would change the
+        /// state only once.
+        /// </summary>
+        protected override void OnDoubleClick(EventArgs e)
+        {
+            if (_ButtonType == ToolButtonType.Toggle)
+                this.Checked = !this.Checked;
+            base.OnDoubleClick(e);
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
